EditableImage accepts sizes and coordinates it cannot handle, and fails quietly or in the wrong place. A width or height of zero or below produces a PNG that no decoder accepts. A pair like -1 by -1 even gets a tiny buffer. A very large pair can wrap round to the wrong buffer length.

SetPixel with a column past the right edge silently paints the start of the next row, corrupting the image. Other out-of-range coordinates fail with a bare index error.

Invalid sizes and coordinates should be refused at once with an ArgumentOutOfRangeException that names the offending argument. Valid use should behave exactly as today.

The class keeps one flat byte array of width times height times four bytes. SetPixel turns a column and row into an offset with ((row * m_Width) + col) * 4. GetStream writes the width and height straight into the IHDR header and then walks the rows. None of this looks at whether the numbers make sense, and the buffer layout turns several kinds of bad input into wrong output instead of errors.

The worst case is a column that is only slightly out of range. With width 10, column 10 and row 2 give (20 + 10) * 4 = 120, which is exactly the offset of column 0 on row 3. The write succeeds and the finished PNG has a stray pixel on the left of the next row. A negative column does the mirror image: column -1 on row 1 gives (10 - 1) * 4 = 36, the last pixel of row 0. Only when the offset leaves the array entirely, such as column 10 on the last row or column -1 on row 0, does anything fail. Even then it is an IndexOutOfRangeException from inside the method with no hint of which argument was wrong. The scaler builds an EditableImage of w by h and sets pixels by column and row. An off-by-one in its loops would therefore produce a subtly wrong image rather than an error.

The constructor has the matching problem. It multiplies width * height * 4 in unchecked int arithmetic and hands the result to new byte[]. A zero width or height gives an empty buffer, and GetStream then writes a zero into IHDR. PNG forbids that, so decoders reject the stream even though nothing complained. Two negative dimensions multiply to a positive number. -1 by -1 gives a four-byte buffer, and IHDR receives 0xFFFFFFFF for both sides. A large positive pair overflows: 40000 by 40000 is 1,600,000,000 pixels, and times four that wraps round to 2,105,032,704. The buffer is then real but smaller than the image, and SetPixel's own arithmetic overflows in step with it.

I want each bad value caught where it enters the class. The constructor should require both dimensions to be at least 1, since that is the PNG rule and the header is written from these fields verbatim. It should also compute the buffer length in long and refuse anything above int.MaxValue, because that is as far as the array length can go here. SetPixel should require 0 <= col < m_Width and 0 <= row < m_Height. ArgumentOutOfRangeException is the natural exception in all three cases. It carries the parameter name and the actual value, so a caller sees "col" and 10 instead of an anonymous index error.

One alternative is to clamp coordinates to the edge, or to ignore writes that fall outside. I reject that because it hides exactly the caller bugs the checks are meant to expose, and nothing here suggests callers rely on writing off the edge. Another is to wrap the arithmetic in checked blocks. That turns overflow into an OverflowException but still lets zero and negative sizes through and gives no useful message. An explicit long product with a comparison handles the overflow case and reads more plainly.

I will put the dimension rule and the coordinate rule into two small private static helpers near WriteInt and Crc32. The constructor checks two dimensions and SetPixel checks two coordinates, and repeating the same if/throw pair four times would bury the actual work. The helpers take the parameter name, and I pass nameof(col), nameof(row) and so on so the names stay right if anything is renamed.

For the size limit I compute (long)width * height * 4 after both dimensions are known to be positive, so the product cannot be negative. If it exceeds int.MaxValue I throw for height, with a message giving both dimensions. No single argument is at fault there, but the combination has to be reported somewhere. Below the limit I cast to int for the allocation. Width * 4 on its own is then also at most int.MaxValue, so the row offset and row length in GetStream's loop cannot overflow either. I leave a short comment at that loop saying so, because that expression otherwise looks just as unguarded as the old constructor.

The existing comment in SetPixel about offset 92 for width 10, col 3, row 2 stays true. That call is in range and behaves exactly as before. I add a comment above the checks recording what the old arithmetic did with an overflowing column, because that is the reason the checks exist. I also extend the file header comment, which describes what the class guarantees, so it mentions that both sizes and coordinates are now validated. The constructor and SetPixel get XML comments listing the exception, matching the summary style already on the class and on GetStream.

Nothing about valid use changes. Width 10 by height 5 still allocates 200 bytes. SetPixel(3, 2, ...) still writes bytes 92 to 95. GetStream produces the same signature, IHDR, IDAT and IEND bytes as today. The checks are integer comparisons per call, negligible next to the per-pixel shifts the scaler already does. A caller that passes w and h of at least 1 and loops column and row inside them sees no difference. The one visible change is that a zero-sized image, which used to yield an unreadable PNG, now throws in the constructor. A scaler that could compute a zero dimension for a tiny source would surface that case as an exception, which is where it belongs.

On the boundaries, width and height of exactly 1 are accepted, and the lone pixel at (0, 0) can be set. Column m_Width - 1 and row m_Height - 1 are accepted, while m_Width and m_Height themselves are refused. int.MinValue as a coordinate is refused by the value < 0 test without any arithmetic, so it cannot overflow into an accepted index. A pair whose product is exactly int.MaxValue / 4 rounded down is accepted, and one pixel more is refused. Tests would need very large allocations to reach it exactly, so a test with an obviously oversized pair is more practical.

A test should pin these down. The constructor should throw for width 0, height 0, -1 by -1, and something like 40000 by 40000, each naming the expected parameter. It should succeed for 1 by 1. SetPixel on a 10 by 5 image should throw for col 10, col -1, row 5 and row -1, and succeed at (9, 4). Decoding GetStream after SetPixel(9, 4, ...) should show that pixel set and (0, 0) untouched. Before, a write at column 10, row 2 would instead have shown up at (0, 3).

@@ -3,7 +3,9 @@
  * fills and GetStream encodes as a fresh PNG. The PNG is the signature, an IHDR chunk, one IDAT
  * chunk holding every row zlib-compressed behind a zero filter byte, then IEND. WriteChunk frames
  * each chunk with its big-endian length and a CRC from Crc32, and WriteInt does every big-endian
- * write.
+ * write. The constructor refuses sizes a PNG cannot describe or the buffer cannot hold, and
+ * SetPixel refuses coordinates outside the image rather than letting them spill into a
+ * neighbouring row.
  */
 using System;
 using System.IO;
@@ -21,15 +23,41 @@
         private readonly int m_Height;
         private readonly byte[] m_Pixels;
 
+        /// <summary>
+        /// Creates a fully transparent image of the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height is below 1, which PNG does not allow, or the RGBA buffer for the pair
+        /// would be longer than a byte array can be indexed.
+        /// </exception>
         public EditableImage(int width, int height)
         {
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+            // Worked out in long so that a large pair cannot wrap round to a wrong length; in int
+            // arithmetic 40000 by 40000 came out as 2105032704 bytes instead of 6400000000.
+            long length = (long)width * height * 4;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "An image of " + width + " by " + height + " pixels needs more than " + int.MaxValue + " bytes.");
+            }
             m_Width = width;
             m_Height = height;
-            m_Pixels = new byte[width * height * 4];
+            m_Pixels = new byte[(int)length];
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// col is negative or not below the width, or row is negative or not below the height.
+        /// </exception>
         public void SetPixel(int col, int row, byte red, byte green, byte blue, byte alpha)
         {
+            // Without these checks a col past the right edge landed at the start of the next row
+            // (width 10, col 10, row 2 wrote pixel 0 of row 3) and a negative col at the end of
+            // the previous one.
+            CheckCoordinate(col, m_Width, nameof(col));
+            CheckCoordinate(row, m_Height, nameof(row));
+
             // Row-major offset of the pixel's red byte; for width 10, col 3 and row 2 it is
             // (2*10+3)*4 = 92, so bytes 92 to 95 take red, green, blue and alpha.
             int i = ((row * m_Width) + col) * 4;
@@ -65,6 +93,8 @@
                 for (int row = 0; row < m_Height; row++)
                 {
                     zlib.WriteByte(0); // filter: none
+                    // The constructor keeps the whole buffer within int, so neither the offset nor
+                    // the row length can overflow here.
                     zlib.Write(m_Pixels, row * m_Width * 4, m_Width * 4);
                 }
             }
@@ -106,6 +136,24 @@
             buffer[offset + 3] = (byte)value;
         }
 
+        private static void CheckDimension(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A PNG image must be at least one pixel wide and one pixel high.");
+            }
+        }
+
+        private static void CheckCoordinate(int value, int limit, string name)
+        {
+            if (value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Must be at least 0 and less than " + limit + ".");
+            }
+        }
+
         private static uint Crc32(byte[] data)
         {
             uint crc = 0xFFFFFFFF;
